When no category passes the filter (for example, ShowAllCategories is off and the user has deselected everything), the categories panel just becomes an empty list. The symbols panel keeps showing whatever category it had open before, even though that category is no longer listed. Nothing tells the user why the list is empty.

The panel should have an optional empty state. It should be able to show a hint object while nothing is listed, and optionally hide the symbols panel until a category is shown again. Scenes that configure neither option must behave exactly as they do now.

Refresh destroys the buttons queued by the previous run and walks `_app.Categories`. When `ShowAllCategories` is false it skips every category that has no updated copy and is not selected, or whose updated copy is not selected. It instantiates one button per survivor. The first survivor becomes `firstCategory`. Only when `firstCategory != null` does it call `OpenCategory` on the symbols panel and `Select()` on that button. The comment in the loop states the consequence plainly: if none pass the filter, the symbols panel is left unchanged.

That is the gap. Take an App with three categories, none selected, and `ShowAllCategories` false. After the user deselects the last one and the panel is marked with `SetNeedRefresh`, the next `RefreshContent` runs Refresh. Refresh queues zero buttons, `firstCategory` stays null, and the method returns. The content area is blank, but the symbols panel still shows the symbols of the category that was open a moment ago. The user sees symbols with no category button for them and no explanation of why the list is empty.

I want two optional behaviours, both off by default. The first is a `GameObject` reference that is active exactly while the panel shows no category, so a scene can put a hint there. The second is a bool that hides the symbols panel while the list is empty. I also want to expose a read-only `IsEmpty` so other UI, probably `UIManager` which holds a reference to this panel, can ask whether the last Refresh found anything. It is a getter with a private setter, so nothing outside can desynchronise it.

I considered calling something on `UIPanelSymbols` to clear it instead of hiding it. The only member this class uses on it is `OpenCategory`, and I should not invent a clear method on a class defined elsewhere. Deactivating `SymbolsPanel.gameObject` needs nothing beyond the `Transform` this class already holds, and it is reversible.

Reversibility needs care. If the panel blindly calls `SetActive(true)` whenever categories exist again, it could switch on a symbols panel that some other code deliberately hid. So I track a private flag recording that this panel hid the symbols panel itself. It reactivates only in that case and clears the flag afterwards. When hiding, I also only act if the object is currently `activeSelf`. That avoids claiming ownership of a panel that was already off.

Ordering matters at the end of Refresh. The empty-state update has to run before `OpenCategory`. Opening a category on an inactive object may be fine for plain field assignments, but anything that starts a coroutine would fail on an inactive object. So the new call goes right after the loop, followed by the existing `if (firstCategory != null)` block, which stays as it is. `GetComponent<UIPanelSymbols>()` works on inactive objects, so the lookup at the top of Refresh is unaffected either way.

The placeholder should also start hidden. Otherwise it could flash during the frames before `Start` runs Refresh, if the scene author left it enabled in the prefab. `Awake` is currently empty, which makes it the natural place to deactivate the placeholder when one is assigned. Every check against the placeholder is null-guarded, because the field is optional and existing scenes will have it unassigned.

Under the new lines, the same example behaves differently. With the placeholder assigned and the hide option on, a Refresh that finds zero surviving categories sets `IsEmpty` to true and activates the placeholder. It deactivates `SymbolsPanel` and records that it did so. When the user later selects one category and `RefreshContent` rebuilds, one button is queued and `firstCategory` is that category. The update call turns the placeholder off, reactivates the symbols panel, and resets the flag. Then `OpenCategory` and `Select()` run as before. With both options left at their defaults, the only visible difference is that `IsEmpty` now reports the state. No object is toggled, so existing scenes keep today's behaviour.

The case where categories exist but the symbols panel was hidden by someone else also holds. The ownership flag is false, so the panel stays hidden and `OpenCategory` is still called on it, exactly as today. Likewise, if the list goes empty while the symbols panel is already inactive, the flag is not set, and a later non-empty refresh will not switch it on.

Two comments become false or incomplete. The header describes what Refresh does and should mention the empty state and the two options. The loop comment claims the symbols panel is left unchanged when nothing passes the filter. That is now true only when the hide option is off, so it should point at the empty-state handling instead. `ResetSelection`, `RefreshContent` and `SetNeedRefresh` need no changes. The button queue, and therefore what the tests find under `ContentGO` via `GetComponentsInChildren<UICategoryButton>`, is unchanged. A placeholder parented under `ContentGO` carries no `UICategoryButton`, so it does not show up in that query. `Destroy` is deferred to the end of the frame, but the empty-state decision rests on `firstCategory`, not on the child count, so lingering old buttons do not confuse it.

A test should pin down several things. A Refresh with no selected categories and `ShowAllCategories` false should leave `IsEmpty` true and the placeholder active. With the hide option on, it should also leave `SymbolsPanel` inactive. Selecting a category and refreshing again should flip all three back. Another case should hide the symbols panel externally, run an empty refresh followed by a non-empty one, and assert that the panel stays inactive. A default-configured panel should show no change in the active state of any object across an empty refresh.

@@ -1,6 +1,8 @@
 /*
  * Builds one button per App category, or only the selected ones when ShowAllCategories is false,
- * and opens the first shown category in the symbols panel. Buttons created by the last Refresh are
+ * and opens the first shown category in the symbols panel. When no category is shown, the optional
+ * EmptyCategoriesPlaceholder is activated and, if HideSymbolsPanelWhenEmpty is set, the symbols
+ * panel is hidden until a later Refresh shows a category again. Buttons created by the last Refresh are
  * kept in a queue and destroyed before rebuilding. RefreshContent rebuilds only after
  * SetNeedRefresh has marked the panel dirty, and it clears the flag either way.
  */
@@ -18,6 +20,29 @@
 
     public bool ShowAllCategories;
 
+    /// <summary>
+    /// Optional object that is active only while no category button is shown, e.g. a hint that
+    /// no category is selected.
+    /// </summary>
+    public GameObject EmptyCategoriesPlaceholder;
+
+    /// <summary>
+    /// When true, the symbols panel is hidden while no category is shown, so it does not keep
+    /// displaying the symbols of a category that is no longer listed.
+    /// </summary>
+    public bool HideSymbolsPanelWhenEmpty;
+
+    /// <summary>
+    /// True when the last Refresh showed no category button.
+    /// </summary>
+    public bool IsEmpty { get; private set; }
+
+    /// <summary>
+    /// Set only when this panel deactivated the symbols panel itself, so it never reactivates a
+    /// symbols panel that was hidden by someone else.
+    /// </summary>
+    private bool _symbolsPanelHiddenByEmptyState;
+
     private Queue<GameObject> _categories = new Queue<GameObject>();
 
     private App _app;
@@ -29,6 +54,10 @@
 
     private void Awake()
     {
+        if (EmptyCategoriesPlaceholder != null)
+        {
+            EmptyCategoriesPlaceholder.SetActive(false);
+        }
     }
 
     void Start()
@@ -87,14 +116,17 @@
             uiCategoryButton.Initialize(categoryLocal, this, uiPanelSymbols);
             _categories.Enqueue(button);
 
-            // The first shown category gets selected; if none pass the filter, the symbols panel
-            // is left unchanged.
+            // The first shown category gets selected; if none pass the filter, the panel switches
+            // to its empty state below.
             if (firstCategory == null)
             {
                 firstCategory = categoryLocal;
                 selectedButton = uiCategoryButton;
             }
         }
+
+        // Runs before OpenCategory so a symbols panel hidden by the empty state is active again.
+        UpdateEmptyState(firstCategory == null);
 
         if (firstCategory != null)
         {
@@ -108,6 +140,30 @@
         foreach (GameObject button in _categories)
         {
             button.GetComponent<UICategoryButton>().ResetSelection();
+        }
+    }
+
+    private void UpdateEmptyState(bool isEmpty)
+    {
+        IsEmpty = isEmpty;
+
+        if (EmptyCategoriesPlaceholder != null)
+        {
+            EmptyCategoriesPlaceholder.SetActive(isEmpty);
+        }
+
+        if (isEmpty)
+        {
+            if (HideSymbolsPanelWhenEmpty && SymbolsPanel.gameObject.activeSelf)
+            {
+                SymbolsPanel.gameObject.SetActive(false);
+                _symbolsPanelHiddenByEmptyState = true;
+            }
+        }
+        else if (_symbolsPanelHiddenByEmptyState)
+        {
+            SymbolsPanel.gameObject.SetActive(true);
+            _symbolsPanelHiddenByEmptyState = false;
         }
     }
 
